The lever colour puzzle gives the player no sign of how far through the sequence they are. After a correct lever, nothing on the panel changes except a sound. That makes sequences with repeats, such as red, red, blue, easy to lose track of, and a wrong pull costs a fault. Each colour indicator should visibly fade once its lever has been pulled correctly. A wrong lever, or a freshly dealt sequence, should bring every indicator back to how the scene set it up. The fade tint should be adjustable per module in the inspector.

Today `Add` compares the pulled colour with `colors[count]`. On a match it advances `count` and plays the handle clip. On a miss it zeroes `count`, adds a fault through the level manager and restarts the module's slider. Feedback for a correct pull is the handle sound and nothing else. The three indicator sprites under Color1 to Color3 stay exactly as `restart` drew them. The player has to keep the position in their head, and that position is the only thing separating a harmless click from a fault.

Take the sequence R, R, B. The player pulls red and hears the handle. The panel still shows red, red, blue with nothing marked, so they may pull red again believing they are still on the first slot. That happens to be right here. But if they then pull green, the code sees `colors[2]` is 'B', not 'G', and the fault lands with no visual cue that two slots were already done. With the change, the first red pull leaves Color1 faded and Colors 2 and 3 at full strength. The green pull then restores Color1 and Color2, adds the fault and restarts the slider, so the panel itself shows that progress is gone.

To do this I need to reach each indicator's `SpriteRenderer` from `Add`, not only from `restart`. Currently `restart` looks each child up with `transform.FindChild("Color" + (i + 1))` inside its allocation loop and throws the reference away. I will resolve the three renderers once and keep them in an array. The allocation switch will then write `indicators[i].sprite` directly instead of going through a temporary `GameObject o`. That removes a repeated lookup. It also means `Add` can dim `indicators[count]` just before `count` is incremented, which is exactly the slot that was just matched.

For restoring, I do not want to force the colour to plain white. A designer may have tinted the indicator sprites in the scene, and snapping them to white would quietly change the art. So the first lookup also records each renderer's starting colour. A reset puts those values back. That is why the lookup runs only once, while `indicators` is still null. If it ran again after a dim, it would capture the faded colour as the "base" and the indicator could never recover.

The fade itself is a public `matchedTint` field, defaulting to white at 0.35 alpha. Alpha multiplies over the sprite, so red, green and blue each keep their hue and just fade back. A designer who prefers a grey-out can set an opaque grey in the inspector instead. I considered swapping to a separate "used" sprite through `spriteColors`. But that array is filled in order red, green, blue by the scene setup, and widening its meaning would break that contract. A tint needs no new assets.

The restore has to happen in every place progress is lost. One is the wrong-lever branch, right next to `count = 0`. The other is `restart`, after the new sprites are assigned, because `restart` also sets `count = 0`. `restart` is public and is called from the level manager and from `Module`, probably when a level or module is reset mid-attempt. Restoring inside `restart` keeps the panel consistent with `count` in all those paths without touching the callers. `restartSlider` may itself end up calling `restart`. If so, the indicators are simply restored twice, which is harmless.

On the third match, `Add` dims index 2 and then immediately calls `restart`. That deals new colours and restores all tints, so the last fade is overwritten within the same frame and is never seen. I think that is right. The wheel clip and the module turning valid are the completion signal, and the new sequence has to start fully lit. The explanatory comment in `Add` about `restart` zeroing `count` stays true, so it needs no change. The file header describes the puzzle's behaviour and does need a sentence about the dimming.

`restart` runs from `Start`, so the renderers are resolved before any lever click reaches `Add`. `Add` already depends on `restart` having run, because `colors` is null until then, so the new array introduces no new ordering requirement. The `default` branch of the switch stays. It cannot fire, since `charList` holds only 'R', 'G' and 'B', but it remains as written. Existing scenes gain the new serialized field. They probably pick up the initializer's value, so nothing needs re-authoring. The lines that set `spriteColors`, `handle` and `wheel` on the component are unaffected.

A test should fix the sequence to R, R, B by setting the sprites and colours directly, then drive `Add`. After `Add('R')`, Color1's renderer colour should equal `matchedTint`, and Color2 and Color3 should keep their original colours. After a following `Add('G')`, all three should be back to their original colours and a fault should have been added. A full R, R, B run should leave every indicator at its original colour alongside a freshly dealt sequence. One more case should start from an indicator that had a non-white tint in the scene and check that it comes back to that tint, not to white.

Nothing else in the class changes. The matching rules, the fault and slider calls, the audio clips and the way `restart` rolls each colour with `Range(0, 3)` stay exactly as they are. Only the visual state of the three indicators now follows `count`.

@@ -2,7 +2,8 @@
  * Colour sequence puzzle: three random colours from R, G and B, repeats allowed, are shown on
  * children Color1 to Color3, and the levers must be clicked in that order. A wrong lever resets
  * progress, adds a fault and restarts the slider. The third right one marks the module valid and
- * deals a new sequence.
+ * deals a new sequence. Each correctly pulled lever fades its colour indicator by matchedTint;
+ * a wrong lever or a new sequence brings every indicator back to its starting tint.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private int count;
     private char[] colors;
     public Sprite[] spriteColors;
+
+    /// <summary>
+    /// Tint applied to a colour indicator once its lever has been pulled correctly.
+    /// </summary>
+    public Color matchedTint = new Color(1f, 1f, 1f, 0.35f);
+
+    private SpriteRenderer[] indicators;
+    private Color[] baseTints;
 
     public AudioClip handle;
     public AudioClip wheel;
@@ -35,6 +44,7 @@
         // from the first colour.
         if (colors[count] == color)
         {
+            indicators[count].color = matchedTint;
             count++;
             GetComponent<AudioSource>().clip = handle;
             GetComponent<AudioSource>().Play();
@@ -50,6 +60,7 @@
         else
         {
             count = 0;
+            resetIndicators();
             FindObjectOfType<LevelManager>().addFault();
             GetComponent<Module>().restartSlider();
         }
@@ -60,7 +71,7 @@
         count = 0;
         char[] charList = { 'R', 'G', 'B' };
         colors = new char[3];
-        GameObject o;
+        findIndicators();
         /*creation of pattern*/
         for (int i = 0; i < 3; i++)
         {
@@ -71,21 +82,51 @@
         /*allocation of pattern*/
         for (int i = 0; i < 3; i++)
         {
-            o = transform.FindChild("Color" + (i + 1)).gameObject;
             switch (colors[i])
             {
                 case 'R':
-                    o.gameObject.GetComponent<SpriteRenderer>().sprite = spriteColors[0];
+                    indicators[i].sprite = spriteColors[0];
                     break;
                 case 'G':
-                    o.gameObject.GetComponent<SpriteRenderer>().sprite = spriteColors[1];
+                    indicators[i].sprite = spriteColors[1];
                     break;
                 case 'B':
-                    o.gameObject.GetComponent<SpriteRenderer>().sprite = spriteColors[2];
+                    indicators[i].sprite = spriteColors[2];
                     break;
                 default:
                     break;
             }
         }
+        resetIndicators();
+    }
+
+    /// <summary>
+    /// Looks up the SpriteRenderer of Color1 to Color3 once and remembers the tint each one
+    /// starts with, so that a reset brings back the scene's own colours.
+    /// </summary>
+    private void findIndicators()
+    {
+        if (indicators != null)
+        {
+            return;
+        }
+        indicators = new SpriteRenderer[3];
+        baseTints = new Color[3];
+        for (int i = 0; i < 3; i++)
+        {
+            indicators[i] = transform.FindChild("Color" + (i + 1)).gameObject.GetComponent<SpriteRenderer>();
+            baseTints[i] = indicators[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Gives every colour indicator back its starting tint.
+    /// </summary>
+    private void resetIndicators()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            indicators[i].color = baseTints[i];
+        }
     }
 }
